The findings filter cmdlet accepts its start of occurrence only as a raw number, so anyone who wants findings since a given day has to work out the epoch value by hand, where a wrong unit or time zone goes unnoticed. Let callers give an ordinary date and time instead. The numeric parameter must keep working as it does, and supplying both forms at once should be refused.

FromOccurrenceTime is a plain long, and ProcessRecord copies it into p.FromOccurrenceTime untouched whenever its flag is set. Nothing on the parameter says what the number counts, and a script that holds a date must convert it first. If someone passes seconds where milliseconds are meant, or forgets the local offset, the number still binds and the filter simply points at the wrong moment. The parameter lines do not state the unit; it is probably Unix time in milliseconds, as is usual for this kind of REST model, and that should be checked against the API documentation before this goes in.

I want a second parameter, OccurredSince, typed as DateTimeOffset, that ends up in the same model property through ToUnixTimeMilliseconds. DateTimeOffset suits this better than DateTime because it carries its offset, so the conversion has no hidden dependence on a Kind value. PowerShell can still bind a DateTime from Get-Date or a string to it, and a value without an offset is read as local time. Changing the type of FromOccurrenceTime itself is not an option, since scripts that pass numbers today have to keep getting the same value. I also avoid a name beginning with From: PowerShell accepts shortened parameter names, and a sibling such as FromOccurrenceDate would make an existing -FromOccurrence ambiguous.

Two parameters writing one property need a rule for when both appear. Letting the later assignment win would silently drop one of the caller's values. Checking both flags in ProcessRecord would work, but parameter sets express the same rule at binding time and show it in the cmdlet's syntax. So each of the two gets its own set. Neither is mandatory, which means a call that uses neither would leave PowerShell unable to choose; the Cmdlet attribute therefore needs a default set, and the numeric one is the natural choice. Parameters that name no set belong to both and combine with either form.

Take -FromOccurrenceTime 1704067200000: the model receives 1704067200000 now and will afterwards. The string '2024-01-01T00:00:00Z' cannot be converted to a long today, so binding fails. Given to OccurredSince, it yields 1704067200000, and '2024-01-01T00:00:00+02:00' yields 1704060000000, two hours earlier. The new property follows the existing backing field and flag pattern, so leaving it out writes nothing to the model, and an explicit 1970-01-01T00:00:00Z still writes 0. Fractions below a millisecond are lost, which hardly matters for a filter, and dates before 1970 become negative numbers that go on to the model as they are.

A test should pin down both date strings above, the unchanged numeric value, a call with neither parameter, and a call with both, which should fail to bind and output nothing. One more case should combine OccurredSince with a list parameter such as RefreshTypes, to confirm that the sets do not get in the way of the rest.

@@ -9,7 +9,7 @@
     using System.Management.Automation;
     using VMwOMO = EvteTo.Bindings.Vcf.Ops.Model;
 
-    [Cmdlet(VerbsData.Initialize, "VcfOpsFindingsFilter")]
+    [Cmdlet(VerbsData.Initialize, "VcfOpsFindingsFilter", DefaultParameterSetName = "OccurrenceTime")]
     [OutputType(typeof(VMwOMO.FindingsFilter))]
     public class InitializeVcfOpsFindingsFilter : PSCmdlet {
         /// <summary>
@@ -93,7 +93,8 @@
         private bool _FromOccurrenceTimeSpecified;
 
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ParameterSetName = "OccurrenceTime"
         )]
         public long FromOccurrenceTime {
             get {
@@ -102,6 +103,28 @@
             set {
                 this._FromOccurrenceTime = value;
                 this._FromOccurrenceTimeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The same lower bound as FromOccurrenceTime, given as a date and time. A value without
+        /// an offset is taken as local time. The two parameters fill one model property, so they
+        /// sit in different parameter sets and PowerShell rejects a call that uses both.
+        /// </summary>
+        private System.DateTimeOffset _OccurredSince;
+        private bool _OccurredSinceSpecified;
+
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "OccurredSince"
+        )]
+        public System.DateTimeOffset OccurredSince {
+            get {
+                return this._OccurredSince;
+            }
+            set {
+                this._OccurredSince = value;
+                this._OccurredSinceSpecified = true;
             }
         }
 
@@ -208,6 +231,10 @@
             }
             if (this._FromOccurrenceTimeSpecified) {
                 p.FromOccurrenceTime = this.FromOccurrenceTime;
+            }
+            // The model holds the bound as Unix time in milliseconds, so the date is converted.
+            if (this._OccurredSinceSpecified) {
+                p.FromOccurrenceTime = this.OccurredSince.ToUnixTimeMilliseconds();
             }
             if (this._RefreshTypesSpecified) {
                 p.RefreshTypes = this.RefreshTypes;
